Comparing two ArxmlCANSigKey objects does not always agree with Equals. Two keys whose names differ only in characters that the current culture ignores compare as 0 although they are different signals, and comparing from a key whose Name is still null throws a NullReferenceException. Callers treat a CompareTo result of 0 as "same signal", so the two answers must match: 0 exactly when Equals is true for keys of the same type. Keys without a name should sort first. Pairs that already compare as different must keep their present order, and null or foreign objects must still raise ArgumentException.

CompareTo orders keys by Name, StartBit, UpdateBit and GatewayId, and returns 0 when none of the four steps finds a difference. The name step calls Name.CompareTo(cmpKey.Name), and that one call causes both problems. It is an instance call, so it needs a non-null Name on the left, and the string version of CompareTo compares by the rules of the current culture, not character by character.

The culture rules matter because they can call two different strings equal. A soft hyphen, for example, carries no weight in the usual cultures. Equals covers the same four fields, and as far as I know it compares the names with the plain string operator, which is ordinal. So the two methods can disagree about whether two keys identify the same signal. Names like that are probably rare in practice, but the main window tests sigKey.CompareTo(current_sigKey) != 0 to decide whether it has a different signal, so a false 0 there means treating one signal as another.

Take the key "Speed", 8, -1, 0 and a second key with the same numbers whose name has a soft hyphen between the two letters e. Today the name step gives 0, the three numeric steps give 0, and the result is 0. With the new lines those steps still give 0, but the final ordinal comparison meets the letter e against the soft hyphen at index 3. The letter has the lower code, so the result is negative, and it is positive the other way round.

The null case is easier to reach than it looks. Keys are created through the parameterless constructor in the parameter-setting code and in the signal class, and their fields are filled afterwards. Until then Name is probably null. Such a blank key compared with "Speed", 8, -1, 0 throws a NullReferenceException today, while the reverse call returns a positive number, because a string compares greater than null. The static string.Compare accepts null on either side and puts it first, so the blank key now gives a negative number, the reverse stays positive, and two blank keys with equal numbers give 0.

The obvious alternative is to compare names ordinally from the start. That would be consistent with Equals and shorter, but it would reorder ordinary names: upper-case letters would all come before lower-case ones, and any sorted list of signals would change. I don't want a correctness fix to have that side effect. Passing StringComparison.CurrentCulture to string.Compare gives the same ordering rule as the instance call, so the first step stays as it is for non-null names.

That leaves the position of the ordinal check. Putting it directly after the culture comparison would be natural, but then two names that the culture treats as equal would no longer be ordered by StartBit, as they are now. I put it last instead. It is reached only when the method would otherwise return 0, so every non-zero answer given today keeps its sign. The order also stays consistent across three or more keys, since it is simply one more field at the end of the sequence.

The check at the top stays. A null argument or an object of another runtime type still raises ArgumentException, even though the usual convention is to sort null first, because a caller may rely on it and it has nothing to do with the disagreement with Equals. The comment there says that Name must be non-null on this instance, which stops being true, so it has to be corrected. The file header and the method's empty parameter and return descriptions should also state the new guarantee, including that the name is looked at twice.

Tests should pin down that CompareTo is 0 exactly when Equals is true, using the soft hyphen pair in both directions under a fixed culture, since the result of the first step depends on it. They should cover a null Name on the left, on the right and on both sides. An ordering test with mixed-case names such as "abc" and "ABD", and one with culture-equal names and different StartBit values, would guard the existing order.

@@ -2,6 +2,8 @@
  * Identifies a signal by name, start bit, update bit and gateway ID for use as a dictionary key,
  * such as in a PDU's SigList, and for sorting. Equals and CompareTo use all four fields, CompareTo
  * in the order Name, StartBit, UpdateBit, GatewayId, while GetHashCode uses only the first three.
+ * CompareTo orders names by the current culture and falls back to an ordinal comparison of the
+ * names when everything else is equal, so that it returns 0 exactly when Equals returns true.
  * Clone copies the four fields through the protected copy constructor.
  */
 using System;
@@ -48,12 +50,18 @@
         /// <summary>
         /// key 비교, 
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The key to compare with; it must have the same runtime type.</param>
+        /// <returns>
+        /// Negative if this key sorts before obj, positive if it sorts after obj, and 0 only if
+        /// Equals(obj) is true.
+        /// </returns>
+        /// <remarks>
+        /// A key whose Name is null sorts before every key that has a name.
+        /// </remarks>
         public int CompareTo(object obj)
         {
-            // Null or a different runtime type throws ArgumentException; Name must be non-null on
-            // this instance.
+            // Null or a different runtime type throws ArgumentException; a null Name is allowed on
+            // either side.
             if (obj == null || obj.GetType() != this.GetType())
             {
                 throw new ArgumentException();
@@ -62,12 +70,23 @@
             ArxmlCANSigKey cmpKey = obj as ArxmlCANSigKey;
             if (cmpKey == null) return 1;
 
-            if (Name.CompareTo(cmpKey.Name) != 0) return Name.CompareTo(cmpKey.Name);
-            if (StartBit.CompareTo(cmpKey.StartBit) != 0) return StartBit.CompareTo(cmpKey.StartBit);
-            if (UpdateBit.CompareTo(cmpKey.UpdateBit) != 0) return UpdateBit.CompareTo(cmpKey.UpdateBit);
-            if (GatewayId.CompareTo(cmpKey.GatewayId) != 0) return GatewayId.CompareTo(cmpKey.GatewayId);
+            // The static Compare accepts null and puts it first.
+            int result = string.Compare(Name, cmpKey.Name, StringComparison.CurrentCulture);
+            if (result != 0) return result;
 
-            return 0;
+            result = StartBit.CompareTo(cmpKey.StartBit);
+            if (result != 0) return result;
+
+            result = UpdateBit.CompareTo(cmpKey.UpdateBit);
+            if (result != 0) return result;
+
+            result = GatewayId.CompareTo(cmpKey.GatewayId);
+            if (result != 0) return result;
+
+            // The culture can treat different names as equal, for example when one contains a soft
+            // hyphen. Equals tells them apart, so they must not compare as 0 here. This comes last
+            // to leave the order given by the fields above unchanged.
+            return string.CompareOrdinal(Name, cmpKey.Name);
         }
 
         public override bool Equals(object obj)
